The file association popup does timer work it has no use for. Every window builds and hooks a countdown timer, even in the professional channel where the countdown never starts. When the count does run out, the last tick keeps going after the window has closed and pushes a countdown value of -1 to the button. Opening the popup should cost nothing for a countdown that is not shown, and ticking should end the moment the count expires. The visible 10 to 0 count, its timing and the settings applied must stay the same. Loading again after an unload should begin a fresh count instead of failing.

The only code in this window that runs on a timer is `Timer_Tick`, and the timer cost paid on every opening is the setup around it. Both do more than they need to. The `timer` field is initialised with a new `DispatcherTimer` as part of construction, and the constructor then sets its interval and attaches the handler. The comment in the unload handler says that in the professional channel the timer is never started, so there the object, the delegate and the later stop and unhook are all wasted.

The second piece of waste is at the end of the countdown. When `Second` equals 10 the handler sets the four `SettingConfig` flags and calls `this.Close()`, but nothing leaves the method afterwards. Execution falls through to `Second++` and then to the `Countdown.Tag` assignment, so a window that has just been closed still gets a property change and whatever binding work hangs off it. The timer is also still enabled at that point, so it stays scheduled until the unload handler stops it.

Two inputs show the difference. With `Second` at 10, the present lines apply the flags, close, move `Second` to 11 and set the tag to -1. Under the new lines the timer is stopped first, the flags are applied, the window closes and the method returns, leaving `Second` at 10 and the tag at the 0 written by the previous tick. With `Second` at 3, both versions skip the branch, move it to 4 and show 6. The ordinary ticks are therefore untouched.

I want to create the timer where the countdown really begins. The load handler already has a branch that sets the tag to 10 and starts the timer, so that branch is the natural owner of the whole setup. `StartCountdown` builds the timer, sets the one-second interval, attaches the handler and starts it. Until then the field is null, and a window that never enters that branch never pays for a timer. The tag is still set to 10 before the start, as it is today.

Stopping is now needed from two places: the expiring tick and the unload handler. I put the stop, the unhook and the clearing of the field in `StopCountdown`, which returns at once when the field is null. That check is required rather than decorative, because the unload handler now runs with no timer at all in the professional channel, and also runs after an expiring tick has already cleared it. The unload handler still matters for a window closed before the count runs out.

A smaller alternative is to keep the eager timer and just add a `return` after `this.Close()`. That removes the -1 update but leaves the timer enabled until unload and keeps the unused setup. Another is to test for 9 and save the eleventh tick altogether. I reject that because it would apply the settings about a second earlier and close the window without leaving 0 on the button for its second, which is a change in behaviour and not just in cost.

Stopping a `DispatcherTimer` from inside its own tick is safe. It only reschedules itself after the handler if it is still enabled, so stopping it before the flags are set means no further tick is queued. Detaching the handler at that moment does not interrupt the call in progress either. The four assignments keep their order and values, and they still come before the close, so anything that reacts to those settings sees the same sequence.

Repeated load events need some care now that the field can be null. If the window is loaded a second time while the timer runs, `StartCountdown` finds it and leaves it alone, which matches calling `Start` on an enabled timer today. If a load follows an unload, the present code calls `Start` on a field that the unload handler has set to null and throws. The new code builds another timer instead, and I reset `Second` to 0 there so that the count agrees with the 10 just put on the button. On a first load `Second` is already 0, so the reset changes nothing.

The comments have to follow. The summary on the field says the timer is created with the window and hooked in the constructor, and the unload comment speaks of a timer that was never started; both become wrong and need rewording. The gain itself is modest: one object and one delegate for windows without a countdown, and one pointless update plus a pending reschedule for those with it. It costs little to have, and it also gives the timer a clear lifetime.

A test should pin the sequence: the tag goes from 10 down to 0, the eleventh tick sets all four flags and closes, and the tag never becomes negative. It should also check that no timer exists after expiry, and that opening and closing in the professional channel creates none and throws nothing. Closing early should leave the flags as they were, since the unload handler stops the count. Driving the handler directly would avoid waiting eleven real seconds, though that probably needs some access to private members.

@@ -17,10 +17,10 @@
     public partial class FileAssociationPopupView : Window
     {
         /// <summary>
-        /// Created with the window but started only on Loaded; its Tick handler is attached once in
-        /// the constructor and detached on Unloaded.
+        /// Exists only while the countdown runs: created and hooked when Loaded starts the
+        /// countdown, unhooked and cleared when the count runs out or on Unloaded. Null otherwise.
         /// </summary>
-        private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
         /// Number of ticks counted so far; the countdown shown is 10 minus this value.
         /// </summary>
@@ -30,11 +30,6 @@
             InitializeComponent();
             Loaded += FileAssociationPopupView_Loaded;
             Unloaded += FileAssociationPopupView_Unloaded;
-
-            //实例化计时器
-            // 创建计时器
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += Timer_Tick;
         }
 
         /// <summary>
@@ -47,22 +42,58 @@
             //如果计时时间等于10秒，设置文件关联并关闭视图
             if (this.Second == 10)
             {
+                // 倒计时已结束，先停止计时器，避免再次触发
+                StopCountdown();
                 TorlaVex.Config.SettingConfig.SetCajReaderAsDefault = true;
                 TorlaVex.Config.SettingConfig.SetCajAssociation = true;
                 TorlaVex.Config.SettingConfig.SetPdfAssociation = true;
                 TorlaVex.Config.SettingConfig.SetOfdAssociation = true;
                 // 倒计时结束后关闭视图
                 this.Close();
+                return;
             }
             Second++;
-            //更新按钮倒计时
+            //更新按钮倒计时（倒计时结束关闭视图后不会执行到这里）
             Countdown.Tag = 10 - Second;
         }
 
         private void FileAssociationPopupView_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stopping here keeps the countdown from applying the association after the window has
-            // gone; in the professional channel the timer was never started.
+            // gone; in the professional channel, or once the count has run out, there is no timer
+            // and this does nothing.
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Creates, hooks and starts the timer with a fresh count. A countdown that is already
+        /// running is left alone.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timer != null)
+            {
+                return;
+            }
+
+            Second = 0;
+            // 创建计时器
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += Timer_Tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and releases the timer; does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
             timer.Stop();
             timer.Tick -= Timer_Tick;
             timer = null;
@@ -74,8 +105,8 @@
             {
                 //设置倒计时为10
                 Countdown.Tag = 10;
-                // 启动计时器
-                timer.Start();
+                // 创建并启动计时器
+                StartCountdown();
             }
             else
             {
